The loading bar's path is worked out once, when the animation starts. If the control is resized afterwards, the background follows but the bar keeps travelling to the old end point. It jumps back partway across a control that has grown, and stays hidden too long in one that has shrunk. Changing the bar's width, height or background percentage also throws the bar back to the start. The bar should always sweep the control's current width, and keep its relative place when any size changes. Changing the duration should still restart the sweep.

The path of the bar is frozen at the moment the animation begins. StartLoadingAnimation builds a DoubleAnimation whose From is minus half of LoadingWidth and whose To is ActualWidth plus LoadingWidth, then hands it to the transform. From then on nothing connects the running animation to ActualWidth. OnRenderSizeChanged does run when the control is resized, but it only recomputes BgBorder.Width. The background and the bar therefore disagree about how wide the control is until something else happens to restart the animation.

Growing the control shows it plainly. With LoadingWidth 160 and ActualWidth 400 the bar runs from -80 to 560. If the control becomes 800 wide with BgWidthPercent at 1, BgBorder becomes 800 and the hide threshold in OnTranslateXChanged moves to 720. The animation still ends at 560, so X never reaches 720. At the end of each loop a fully visible bar, with its left edge at 560 of 800, snaps back to -80.

Shrinking fails in the other direction. An animation started at 800 runs to 960, a path of 1040. Once the control is 400 wide, the bar is hidden from 320 onwards, and 640 of those 1040 units are spent invisible. At two seconds per sweep that is roughly 1.2 seconds of empty background. A sweep started at 400 hides the bar for 240 of 640 units, which is 0.75 seconds. The control looks stalled, which is the opposite of what a loading indicator is for.

The size properties have a related awkwardness. OnSizeChanged applies the new widths and then calls StartLoadingAnimation whenever the control is loaded. Even a LoadingHeight change, which has no bearing on horizontal travel, sends the bar back to the left. Setting two size properties in a row restarts twice. If one of them is animated or bound to something that changes often, the bar hardly gets away from its starting point.

The obvious repair is to call StartLoadingAnimation from OnRenderSizeChanged as well. I reject it because a window being dragged raises a stream of size changes, and each one would put the bar back at -80. The bar would sit at the left edge for as long as the drag lasts. It would fix the end point by spreading the size properties' jumpy behaviour to the most common case of all.

Changing To on the existing animation is no help either, because a running clock works from its own copy of the timeline, so later changes to the object have no effect. I could start a replacement and seek it to the old position through a clock controller, but that means reading the current progress, building a clock and seeking on every size change. It is a lot of machinery for keeping one number, and the listener on X would still be needed for hiding.

What I want to animate is the thing that does not depend on size: how far through the sweep the bar is. A private dependency property, SweepProgress, runs from 0 to 1 over AnimationDuration and repeats forever. Its changed callback calls UpdateSweepPosition, which computes the start and end from LoadingWidth and ActualWidth as they are at that moment and sets X on the transform. Resizing then needs no restart, because the next position is calculated from the new width anyway.

For an undisturbed control the motion stays as it is. At 400 wide and halfway through, the present animation gives X = 240, and -80 + 640 × 0.5 is also 240. The ends match too: progress 0 gives -80 and progress 1 gives 560. DoubleAnimation interpolates linearly in both cases, so scaling a linear 0 to 1 reproduces the same speed. If the control goes from 400 to 800 at that halfway point, the old animation carries on from 240 towards 560, while the new code puts the bar at -80 + 1040 × 0.5 = 440 and heads for 960.

That is a shift in absolute position, but it holds the bar at the same fraction of its path, which is what reads as continuous when the control is being stretched. The same holds for LoadingWidth. Going from 160 to 100 at 400 wide and halfway through currently restarts at -50; with the new calculation the path becomes -50 to 500 and the bar moves from 240 to 225. A LoadingHeight change leaves X alone entirely.

Hiding belongs in the same method. At present it depends on a DependencyPropertyDescriptor listener on X, which has to be detached from exactly the transform it was attached to. Since UpdateSweepPosition already has X in hand, it can make the same comparison against BgBorder.Width minus half of LoadingWidth directly. The descriptor field, the attach and detach calls and the System.ComponentModel import then have no purpose. It also means a size change re-evaluates visibility at once, since the threshold moves even when X does not.

Order matters in two spots. When starting, SweepProgress is already at its base value of 0, so the animation's first value may not count as a change and the callback may not fire. Without help the fresh transform would sit at X = 0, so StartLoadingAnimation calls UpdateSweepPosition itself before beginning. When stopping, removing the animation drops the progress to 0 and can fire the callback. Clearing _translateTransform first makes that call return immediately, and the bar is then left untranslated and visible as it is today.

The null check on _translateTransform also covers the time before load. Callers create this control in code, at least once with an object initializer, so size properties can be set before there is any animation. OnSizeChanged still applies the widths and height in that case, and UpdateSweepPosition does nothing until a transform exists. In OnRenderSizeChanged and OnSizeChanged the call has to come after BgBorder.Width is assigned, otherwise the visibility test would use the previous threshold.

The duration keeps its restart. The progress would survive a change of speed in principle, but the clock holds the old Duration and would have to be replaced, and nothing about the sizing problem calls for that. StartLoadingAnimation still stops first, which returns the progress to 0, so a new duration begins from the left edge. The public properties keep their names, types and defaults; the differences a caller can notice are that size property changes no longer send the bar back and that the sweep follows the control's current width.

Tests need an STA thread and a hosted control. The first should load it at 400, widen it to 800 and check that X goes past 560 within a sweep. The second should narrow it from 800 to 400 and check that X never exceeds 560 afterwards. A third should change LoadingHeight mid-sweep and check that X does not fall back to -80, and a fourth should change AnimationDuration and check that it does. With BgWidthPercent at 0.5 and a width of 400, the bar should be hidden from X = 120 on, as it is now.

@@ -1,14 +1,15 @@
   /*
-   * Animates a bar, LoadingBorder, so that it slides left to right across the control forever, by
-   * running a DoubleAnimation on the X of a TranslateTransform attached to it. The animation
+   * Animates a bar, LoadingBorder, so that it slides left to right across the control forever.
+   * A DoubleAnimation drives SweepProgress from 0 to 1, and UpdateSweepPosition turns that
+   * fraction into the X of a TranslateTransform, using the sizes of the moment. The animation
    * starts on Loaded and is torn down on Unloaded. StartLoadingAnimation first calls
-   * StopLoadingAnimation, so a restart never leaves two transforms or listeners alive. BgBorder's
-   * width follows ActualWidth times BgWidthPercent, and a value-changed listener on X hides the
-   * bar once it passes the end of BgBorder. Changing the duration or any size property restarts
-   * the animation from its start position while the control is loaded.
+   * StopLoadingAnimation, so a restart never leaves two transforms alive. BgBorder's width
+   * follows ActualWidth times BgWidthPercent, and the bar is hidden once it passes the end of
+   * BgBorder. Resizing the control or changing a size property moves the bar to the same
+   * fraction of the new path without a restart. Changing the duration restarts the animation
+   * from its start position while the control is loaded.
    */
   using System;
-  using System.ComponentModel;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -45,12 +46,20 @@
           public static readonly DependencyProperty BgWidthPercentProperty = DependencyProperty.Register(
               "BgWidthPercent" , typeof(float) , typeof(LoadingAnimationControl) , new PropertyMetadata(1f , OnSizeChanged)
           );
-          /// <summary>
-          /// Kept beside the transform so StopLoadingAnimation can detach OnTranslateXChanged from
-          /// the same transform it was added to.
-          /// </summary>
-          private DependencyPropertyDescriptor _translateXDescriptor;
-          private TranslateTransform           _translateTransform;
+
+          /// <summary>
+          /// How far the bar is through the current sweep, from 0 at the start to 1 at the end.
+          /// Only the animation drives it. It holds no sizes, so a resize does not disturb it.
+          /// </summary>
+          private static readonly DependencyProperty SweepProgressProperty = DependencyProperty.Register(
+              "SweepProgress" , typeof(double) , typeof(LoadingAnimationControl) ,
+              new PropertyMetadata(0.0 , OnSweepProgressChanged)
+          );
+
+          /// <summary>
+          /// Moves LoadingBorder. It is null whenever the animation is stopped.
+          /// </summary>
+          private TranslateTransform _translateTransform;
 
           public LoadingAnimationControl()
           {
@@ -121,62 +130,74 @@
               LoadingBorder.Width  = LoadingWidth;
               LoadingBorder.Height = LoadingHeight;
 
-              // The bar starts half its width left of the origin and ends one full width past the
-              // right edge. With LoadingWidth 160 and ActualWidth 400 it runs from -80 to 560 over
-              // AnimationDuration seconds (2 by default), then jumps back and repeats.
+              // One sweep takes AnimationDuration seconds (2 by default), then jumps back and
+              // repeats. Only the fraction is animated; UpdateSweepPosition supplies the path.
               DoubleAnimation animation = new DoubleAnimation
               {
-                  From           = -LoadingWidth / 2 ,
-                  To             = ActualWidth + LoadingWidth ,
+                  From           = 0.0 ,
+                  To             = 1.0 ,
                   Duration       = TimeSpan.FromSeconds(AnimationDuration) ,
                   RepeatBehavior = RepeatBehavior.Forever
               };
 
-              // Each start makes a new transform, so the one dropped by StopLoadingAnimation
-              // carries no leftover animation or listener.
-              _translateTransform      = new TranslateTransform();
+              _translateTransform           = new TranslateTransform();
               LoadingBorder.RenderTransform = _translateTransform;
 
-              _translateXDescriptor =
-                  DependencyPropertyDescriptor.FromProperty(TranslateTransform.XProperty , typeof(TranslateTransform));
-              // The listener is registered before the animation begins, so the first animated X
-              // values already drive visibility.
-              _translateXDescriptor?.AddValueChanged(_translateTransform , OnTranslateXChanged);
-              _translateTransform.BeginAnimation(TranslateTransform.XProperty , animation);
+              // The progress is already 0 here, so the first animated value may raise no change.
+              // Placing the bar now keeps it from showing at X = 0.
+              UpdateSweepPosition();
+              BeginAnimation(SweepProgressProperty , animation);
           }
 
           private void StopLoadingAnimation()
           {
-              if (_translateTransform != null)
-              {
-                  // Passing null removes the animation, and X falls back to its base value.
-                  _translateTransform.BeginAnimation(TranslateTransform.XProperty , null);
-                  _translateXDescriptor?.RemoveValueChanged(_translateTransform , OnTranslateXChanged);
-              }
-
-              // Clearing both fields and the render transform puts the bar back at its
-              // untranslated position. Making it visible undoes any Hidden state left by
-              // OnTranslateXChanged.
-              _translateTransform           = null;
-              _translateXDescriptor         = null;
+              // The field is cleared first, so the progress falling back to 0 moves nothing.
+              _translateTransform = null;
+              // Passing null removes the animation, and the progress returns to its base value.
+              BeginAnimation(SweepProgressProperty , null);
+
+              // Clearing the render transform puts the bar back at its untranslated position.
+              // Making it visible undoes any Hidden state left by UpdateSweepPosition.
               LoadingBorder.RenderTransform = null;
 
               // 恢复元素显示
               LoadingBorder.Visibility = Visibility.Visible;
           }
 
-          private void OnTranslateXChanged(object sender , EventArgs e)
-          {
-              if (sender is TranslateTransform transform)
-              {
-                  // With BgBorder 200 wide (400 × 0.5) and LoadingWidth 160, the bar is hidden
-                  // once X reaches 200 - 80 = 120. It is shown again after the loop restarts at
-                  // -80.
-                  double xPos = transform.X;
-                  // 超出背景范围时隐藏
-                  LoadingBorder.Visibility =
-                      xPos >= BgBorder.Width - LoadingWidth / 2 ? Visibility.Hidden : Visibility.Visible;
-              }
+          private static void OnSweepProgressChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
+          {
+              if (d is LoadingAnimationControl control)
+              {
+                  control.UpdateSweepPosition();
+              }
+          }
+
+          /// <summary>
+          /// Places the bar for the current progress and the current sizes, and hides it past the
+          /// end of BgBorder. Does nothing while the animation is stopped.
+          /// </summary>
+          private void UpdateSweepPosition()
+          {
+              if (_translateTransform == null)
+              {
+                  return;
+              }
+
+              // The bar starts half its width left of the origin and ends one full width past the
+              // right edge. With LoadingWidth 160 and ActualWidth 400 it runs from -80 to 560, and
+              // a progress of 0.5 gives 240.
+              double startX   = -LoadingWidth / 2;
+              double endX     = ActualWidth + LoadingWidth;
+              double progress = (double)GetValue(SweepProgressProperty);
+              double xPos     = startX + (endX - startX) * progress;
+
+              _translateTransform.X = xPos;
+
+              // With BgBorder 200 wide (400 × 0.5) and LoadingWidth 160, the bar is hidden once X
+              // reaches 200 - 80 = 120. It is shown again after the loop restarts at -80.
+              // 超出背景范围时隐藏
+              LoadingBorder.Visibility =
+                  xPos >= BgBorder.Width - LoadingWidth / 2 ? Visibility.Hidden : Visibility.Visible;
           }
 
           /// <summary>
@@ -193,7 +214,7 @@
 
           /// <summary>
           /// The width, height and percent properties share this callback. Sizes are applied at
-          /// once, even before load, but the restart waits until the control is loaded.
+          /// once, even before load. A running sweep carries on from the same fraction of its path.
           /// </summary>
           private static void OnSizeChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
           {
@@ -202,23 +223,20 @@
                   control.LoadingBorder.Width  = control.LoadingWidth;
                   control.LoadingBorder.Height = control.LoadingHeight;
                   control.BgBorder.Width       = control.ActualWidth * control.BgWidthPercent;
-
-                  // 如果动画正在运行 再从头开启动画
-                  if (control.IsLoaded)
-                  {
-                      control.StartLoadingAnimation();
-                  }
+                  control.UpdateSweepPosition();
               }
           }
 
           /// <summary>
           /// Keeps BgBorder in proportion when the control itself is resized; for example, a width
-          /// of 300 at 0.5 gives 150.
+          /// of 300 at 0.5 gives 150. The bar is then placed on the path for the new width.
           /// </summary>
           protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
           {
               base.OnRenderSizeChanged(sizeInfo);
               BgBorder.Width = ActualWidth * BgWidthPercent;
+              // After BgBorder, because the hide threshold depends on its width.
+              UpdateSweepPosition();
           }
       }
   }
